Blending two camera poses loses track of what their positions mean. A pose may hold either the point the camera looks at or the place where the camera stands, but a blend always claims to hold a look point. Two poses that store the camera's own place therefore blend into one that aims the view wrongly. Blending poses of the same kind should keep that kind. It should also be possible to blend poses of different kinds correctly when the camera distance is known, and to turn either kind into the other. Blending different kinds without a distance should behave as it does today.

The struct carries a position whose meaning depends on isLookPosition. CameraManager shows the two readings: when the flag is true it hands position straight to SetCameraLookPosition, and when it is false it first adds rotation * Vector3.forward * distance. So a true flag means the point looked at, and a false flag means the place where the camera itself stands. Any code that produces a new pose has to get both the position and the flag right, because one is meaningless without the other.

Lerp does not do that. It slerps the rotation, lerps position and fieldOfView, and leaves out the fourth constructor argument, so the result takes the constructor default of true. The comment above the return says as much: the flag is not blended. For two look-point poses that happens to be correct. For two poses that hold the camera's own place, the blended position is still a camera place but is labelled as a look point, and the forward offset is then never applied.

Take two such poses with identity rotation and isLookPosition false, one at (0, 10, 0) and one at (10, 10, 0), blended at t = 0.5. The present code gives position (5, 10, 0) with the flag true. Passed to the credits move with a distance of 20, the camera is told to look at (5, 10, 0), although the poses describe a camera standing there and looking at (5, 10, 20). With the flag kept false, the position is the same (5, 10, 0), and the look point comes out as (5, 10, 20). Even at t = 0 or t = 1 the present result does not reproduce the pose it should equal, since the flag has flipped.

For poses of the same kind the fix is small: pass a flag into the constructor. I use a.isLookPosition || b.isLookPosition. Two look points give true as now, two camera places give false, and a mixed pair gives true, exactly what it gives today. Copying only a's flag would also settle the matching cases, but it would change the mixed result whenever a holds a camera place, with no gain, because a mixed blend without a distance is wrong under either label.

The mixed case needs more than a flag. A look point and a camera place lie a camera distance apart along the view direction, and the struct does not hold that distance; CameraManager supplies it when it applies a pose. I could guess one, for instance by projecting the look point onto the other pose's forward ray, but that gives odd or negative values when the two poses face different ways. Storing a distance in the struct would reach into the saved form. Asking the caller for it is honest, so I add a Lerp overload that takes a distance and leave the three-argument one as the plain blend.

That overload needs a conversion, and the conversion is useful in its own right. GetLookPosition returns position as it stands for a look-point pose and adds the forward offset otherwise, which is the same arithmetic CameraManager already does. GetCameraPosition is the inverse and subtracts the offset from a look point. WithLookPosition builds a pose of the requested kind from these two, keeping rotation and fieldOfView. When the pose is already of the requested kind the position comes back untouched and the distance plays no part.

In the mixed blend I convert a into b's kind rather than bringing both to look points. That way the blend at t = 1 carries b's own position and flag, and the caller ends on the pose that was asked for instead of an equivalent in the other form. The cost is that swapping a and b can blend along a slightly different path when the rotations differ, since one order interpolates camera places and the other look points. Both orders still start and finish at the right views, so I accept that. Both parameters are struct copies, so reassigning a inside the method does not touch the caller's pose.

A mixed example: a is a look point at (0, 0, 20), b is a camera place at (10, 0, 0), both with identity rotation, and the distance is 20. The three-argument call at t = 0.5 gives (5, 0, 10) flagged as a look point, which matches neither reading. With the distance, a becomes a camera place at (0, 0, 0), the blend gives (5, 0, 0) with the flag false, and the look point from there is (5, 0, 20), halfway between the two real targets. A distance of zero makes both kinds coincide, so nothing special is needed for it.

The visible change for existing callers is limited to the three-argument blend of two poses that both have the flag false: the result now says false. A caller that passes the result through the same path as the credits pose gets the right view. One that ignores the flag and uses position as a look point would see no difference, as position itself is unchanged. Whether some caller compensates for the old flag by hand still has to be checked. The comment in Lerp becomes false, so it has to be rewritten, and the header's short description of Lerp should mention the kinds too.

Tests should pin the flag for all pairings of the three-argument Lerp, including that a mixed pair still gives true and the raw blended position. For the overload, the example above at t = 0.5 and the end points at t = 0 and t = 1 are the cases that matter, with the start compared through GetLookPosition because its form may differ. A round trip through WithLookPosition with a tilted rotation should return the starting position within float tolerance, which guards the sign of the offset.

@@ -2,7 +2,9 @@
  * Holds a camera pose (rotation, position, field of view and a look-position flag) and stores it
  * as four prefixed keys in a DataBlock. Load first asks HasData whether the three required keys
  * exist and returns null if any is missing; the look flag is optional and defaults to true. Lerp
- * blends two poses into a new one.
+ * blends two poses into a new one of the same kind. The position is either the point looked at or
+ * the camera's own place; given the camera distance, a pose can be turned from one kind into the
+ * other, and poses of different kinds can be blended.
  */
 using UnityEngine;
 using Wizards.SaveSystem;
@@ -11,6 +13,8 @@
 {
     public Quaternion rotation;
     public Vector3 position;
+    // True when position is the point the camera looks at, false when it is the place where the
+    // camera itself stands.
     public bool isLookPosition;
     public float fieldOfView;
 
@@ -20,6 +24,34 @@
         position = _position;
         fieldOfView = _fieldOfView;
         isLookPosition = _isLookPosition;
+    }
+
+    /// <summary>
+    /// The point looked at by a camera that keeps the given distance from it.
+    /// </summary>
+    public Vector3 GetLookPosition(float _distance)
+    {
+        return isLookPosition ? position : position + rotation * Vector3.forward * _distance;
+    }
+
+    /// <summary>
+    /// The place of a camera that keeps the given distance from the point it looks at.
+    /// </summary>
+    public Vector3 GetCameraPosition(float _distance)
+    {
+        return isLookPosition ? position - rotation * Vector3.forward * _distance : position;
+    }
+
+    /// <summary>
+    /// Returns the same view with its position stored as the requested kind. The distance has no
+    /// effect when the pose is of that kind already.
+    /// </summary>
+    public LevelCameraPosition WithLookPosition(bool _isLookPosition, float _distance)
+    {
+        return new LevelCameraPosition(rotation,
+            _isLookPosition ? GetLookPosition(_distance) : GetCameraPosition(_distance),
+            fieldOfView,
+            _isLookPosition);
     }
 
     /// <summary>
@@ -49,11 +81,26 @@
     public static LevelCameraPosition Lerp(LevelCameraPosition a, LevelCameraPosition b, float t)
     {
         // Rotation uses Slerp while position and FOV interpolate linearly, e.g. t = 0.5 between
-        // FOV 40 and 60 gives 50; isLookPosition is not blended and takes the constructor default,
-        // true.
+        // FOV 40 and 60 gives 50. Two poses of the same kind keep their isLookPosition. For poses
+        // of different kinds the positions are blended as they stand and the result counts as a
+        // look position; use the overload with a distance to blend those correctly.
         return new LevelCameraPosition(Quaternion.Slerp(a.rotation, b.rotation, t),
            Vector3.Lerp(a.position, b.position, t),
-           Mathf.Lerp(a.fieldOfView, b.fieldOfView, t));
+           Mathf.Lerp(a.fieldOfView, b.fieldOfView, t),
+           a.isLookPosition || b.isLookPosition);
+    }
+
+    /// <summary>
+    /// Blends poses that may be of different kinds. The result is of the same kind as b, so the
+    /// blend ends on b itself.
+    /// </summary>
+    public static LevelCameraPosition Lerp(LevelCameraPosition a, LevelCameraPosition b, float t, float distance)
+    {
+        if (a.isLookPosition != b.isLookPosition)
+        {
+            a = a.WithLookPosition(b.isLookPosition, distance);
+        }
+        return Lerp(a, b, t);
     }
 
     public override string ToString()
